Show builds a throwaway list of the numbers 1 to 12 only to count it, then walks the larger of the page and child counts in a three-way branch that repeats the same setup code. Make the page loop straightforward to read while every page looks and behaves exactly as before.

Show begins by filling a List<int> with 1 through page_count and then assigns list.Count back to page_count. It copies that same count into role_count. Since page_count is a private field that starts at 12 and is only written here, the round trip changes nothing. The loop then runs to max_count, the larger of role_count and content.childCount, and picks one of three branches per index. Past the existing children it instantiates an item. Past the pages it hides the child. Otherwise it reuses the child. The instantiate branch and the reuse branch repeat the same SetActive(true) and texture lookup line, so the real rule, "the first page_count slots are shown with texture i and the rest are hidden", is buried under the branching.

I would express that rule directly with two loops. The first runs i from 0 to page_count. It takes the existing child at i when i < content_count and otherwise instantiates one under content, then activates it and assigns getRenderTexbyid(i) once. The second runs from page_count to content_count and hides the leftovers. I prefer this to keeping max_count and simply merging the two similar branches, because the hide case is a separate concern and reads better as its own range than as a middle else-if. The list, the role_count alias and the no-op reassignment go away. The comment in Show about numbering and page_count staying 12 becomes moot, so it gets replaced by a comment describing the two loops.

Ordering still holds. content_count is read before any instantiation, and each new item is appended as the last child, so a newly created item sits at index i just as it does today. The hide loop only runs when content_count exceeds page_count, and in that case nothing was instantiated, so GetChild(i) still addresses the original extra children. The using for System.Collections.Generic stays, since import cleanup is outside this task.

Some worked cases. With an empty content, both versions instantiate 12 items with textures 0 to 11. With 5 children, both reuse 5 and instantiate 7. With 15 children, both show the first 12 and hide children 12, 13 and 14. A test should pin these three cases, checking the active flags and the texture index per child.

@@ -39,39 +39,20 @@
    
     public void Show()
     {
-        List<int> list = new List<int>();
-        // Pages are numbered 1 to page_count, so page_count stays at 12 after the reassignment
-        // below.
-        for (int i = 1; i <= page_count; i++)
+        int content_count = content.childCount;
+        // Shows one item per page, reusing existing children and creating the missing ones.
+        for (int i = 0; i < page_count; i++)
         {
-            list.Add(i);
+            GameObject go = i < content_count
+                ? content.GetChild(i).gameObject
+                : GameObject.Instantiate(role_item, content);
+            go.SetActive(true);
+            go.transform.Find("RoleItem/Role").GetComponent<RawImage>().texture = MainUIManager.Instance.getRenderTexbyid(i);
         }
-        page_count = list.Count;
-        int content_count = content.childCount;
-        int role_count = list.Count;
-        // Uses the larger of page and child counts, creating missing items and hiding children
-        // beyond the pages.
-        int max_count = role_count > content_count ? role_count : content_count;
-        for (int i = 0; i < max_count; i++)
+        // Hides any children beyond the pages.
+        for (int i = page_count; i < content_count; i++)
         {
-            if (i >= content_count)
-            {
-                GameObject go;
-                go = GameObject.Instantiate(role_item, content);
-                go.SetActive(true);
-                go.transform.Find("RoleItem/Role").GetComponent<RawImage>().texture = MainUIManager.Instance.getRenderTexbyid(i);
-
-            }
-            else if (i >= role_count)
-            {
-                content.GetChild(i).gameObject.SetActive(false);
-            }
-            else
-            {
-                GameObject go = content.GetChild(i).gameObject;
-                go.SetActive(true);
-                go.transform.Find("RoleItem/Role").GetComponent<RawImage>().texture = MainUIManager.Instance.getRenderTexbyid(i);
-            }
+            content.GetChild(i).gameObject.SetActive(false);
         }
 
         if (isFirst)
